Scripts that drive the host can only pass time with "wait", a fixed number of seconds. A script that needs a ball to kill a paddle or a round to end has to guess how long that takes. A guess that is too short makes the next commands run against the wrong state. A guess that is too long makes every run slow. I want a command that runs frames until a named EventManager event is raised, with an optional time limit. It should print a clear timeout line when the event never comes. A misspelt event name should be reported like any other bad command.

Today the host hooks every public static field of EventManager once, in Start, guarded by `hooked`. Plain UnityEvents get a lambda that logs the field name. Generic ones get a listener built by `Printer<T>`, which logs the name and the described argument. Those listeners only print. Nothing remembers that an event happened, so the command loop in `Run` cannot react to one. The only way to let the game advance is "wait", which turns seconds into a rounded frame count. For example "wait 2" always runs 120 frames unless a quit is requested, whether the thing being waited for happens on frame 10 or never.

The information I need already flows through these listeners, so I hook into them rather than polling game objects. Polling would work for a single case, such as checking ScoreManager for deaths. A separate check per situation would grow without end, though, and the events already are the game's own record of what happens. So I keep a static `Dictionary<string, int>` of how many times each event has been raised, keyed by field name. Both kinds of listener bump it just before logging.

I seed the dictionary with 0 for every field while hooking. That gives me the set of known event names for free, so a misspelling can be detected without a second collection. The dictionary is filled only in the `!hooked` branch. That is fine because EventManager's events are static and outlive Engine.Reset, exactly as the existing comment says. The counts survive a second Start, and that does not matter, because the new command compares a count before and after rather than against zero.

The new command is "until EVENT [SECONDS]". It reads the count for the event and converts the seconds to frames the same way "wait" does, at 60 frames a second rounded. It then runs frames while the count is unchanged, frames remain and no quit has been requested. If it stops because time ran out, it prints "timeout waiting for " plus the event name. It prints nothing on success, because the event's own log line has already appeared in the output with the game time. When no seconds are given, the limit is 10. That keeps a forgotten limit from hanging a script forever, and it is long enough for a round of play. The number is parsed with CultureInfo.InvariantCulture like the other numbers in `Run`.

Only a raise during the command's own frames counts. An event that fired before the line was read does not satisfy it. This is deliberate: "until OnPlayerDeath" right after a previous death should wait for the next one, not return at once. The check is made before each frame, and the loop stops as soon as the count moves. So the command ends on the frame in which the event was raised, and the next command sees the state right after it.

An unknown name, including a bare "until" with no argument, throws an ArgumentException with the message "unknown event NAME". Main already catches ArgumentException and prints "bad command: " + line + " (" + message + ")". So "until OnPlayerDeth" gives "bad command: until OnPlayerDeth (unknown event OnPlayerDeth)" and the next line is read. A bad seconds value throws a FormatException and is reported the same way. The comment in Start that lists which mistakes are reported rather than fatal has to name event names too, or it becomes incomplete.

A quit request ends the loop early, as it does for "wait". In that case I do not print a timeout, since the event did not fail to come; the program is simply shutting down. A limit of 0 or less gives zero frames, so the command prints the timeout at once unless the event was somehow counted between the two reads, which cannot happen without a frame.

`Printer<T>` changes from a one-expression lambda to a block, so it can count before logging. Its summary should say it counts as well. The listener still has the type `UnityAction<T>`, so the reflective `AddListener` call is untouched. The plain lambda likewise becomes a block that counts and then logs. Log text and order stay exactly as they were, so existing expected outputs do not shift.

Callers that call Program.Start and then Program.Run with commands keep working unchanged, since no existing command's behaviour or text moves. Apart from the counting in the listeners, the change is purely an additional case in the switch.

A test should pin down several things. First, "until OnPlayerDeath 5" in a match stops on the frame the death is logged, and no timeout line is printed. Second, an event that cannot happen within a short limit prints "timeout waiting for" plus its name after exactly the rounded frame count. Third, a misspelt name yields the bad-command line. Fourth, a second "until" for the same event waits for a fresh raise rather than returning immediately.

@@ -20,6 +20,13 @@
 	/// </summary>
 	static bool hooked;
 
+	/// <summary>
+	/// How many times each EventManager event has been raised, keyed by field name. Every field
+	/// gets an entry of 0 when it is hooked, so the keys are also the names "until" accepts.
+	/// Like the events, the counts outlive Engine.Reset; "until" only compares before and after.
+	/// </summary>
+	static readonly Dictionary<string, int> fired = new Dictionary<string, int>();
+
 	public static void Main() {
 		Start();
 		string line;
@@ -42,14 +49,18 @@
 			// reflection and passed to that event's AddListener.
 			foreach (FieldInfo f in typeof(EventManager).GetFields()) {
 				object e = f.GetValue(null);
+				fired[f.Name] = 0;
 				if (e is UnityEvent plain) {
-					plain.AddListener(() => Debug.Log(f.Name));
+					plain.AddListener(() => {
+						fired[f.Name]++;
+						Debug.Log(f.Name);
+					});
 				} else {
 					MethodInfo printer = typeof(Program).GetMethod(nameof(Printer), BindingFlags.NonPublic | BindingFlags.Static);
 					object listener = printer.MakeGenericMethod(e.GetType().GetGenericArguments()).Invoke(null, new object[] { f.Name });
-					// A bad number, an unknown key or mode name, or a slot outside 1 to 4 (for
-					// example "slot 5 ADLayout") is reported and the next line is read; any other
-					// exception ends Main.
+					// A bad number, an unknown key, mode or event name, or a slot outside 1 to 4
+					// (for example "slot 5 ADLayout") is reported and the next line is read; any
+					// other exception ends Main.
 					e.GetType().GetMethod("AddListener").Invoke(e, new[] { listener });
 				}
 			}
@@ -58,10 +69,13 @@
 	}
 
 	/// <summary>
-	/// Builds a listener of the event's own argument type that logs the field name followed by the
-	/// argument.
-	/// </summary>
-	static UnityAction<T> Printer<T>(string name) => arg => Debug.Log(name + " " + Describe(arg));
+	/// Builds a listener of the event's own argument type that counts the raise and logs the field
+	/// name followed by the argument.
+	/// </summary>
+	static UnityAction<T> Printer<T>(string name) => arg => {
+		fired[name]++;
+		Debug.Log(name + " " + Describe(arg));
+	};
 
 	/// <summary>
 	/// Types with no case here, such as the int player IDs and GameMode, fall back to ToString, so
@@ -124,6 +138,21 @@
 				for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.QuitRequested; i--)
 					Engine.Frame();
 				break;
+			// "until OnPlayerDeath 5" runs frames until that event is raised, for at most the given
+			// seconds at 60 frames each (10 when left out), and prints a timeout line if it never
+			// is. Only a raise during these frames counts, not one from before the command. A quit
+			// request ends it early without a timeout line.
+			case "until": {
+				if (!fired.ContainsKey(arg))
+					throw new ArgumentException("unknown event " + arg);
+				int before = fired[arg];
+				int frames = (int)Math.Round((w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 10) * 60);
+				for (; frames > 0 && fired[arg] == before && !Engine.QuitRequested; frames--)
+					Engine.Frame();
+				if (fired[arg] == before && !Engine.QuitRequested)
+					Console.WriteLine("timeout waiting for " + arg);
+				break;
+			}
 			case "load":
 				SceneManager.LoadScene(arg);
 				Engine.Frame();
